The outlet segment dashboard test only ever has sales from the distributor it chooses, so it would still pass if the screen ignored that choice. It should also prove that an available but unchosen distributor's sales stay out of the segment totals, since that selection is the point of the screen.

The test for the year's sales by outlet segment creates a single distributor, opens the dashboard, checks that this distributor is offered in the list and then posts it together with 2019-2020. Its heading comment gives the quantities: 30 + 10 for segment A, 25 for segment B, and a sale of May 2018 that belongs to another year. So the year filter has a row that would expose it, but the distributor filter has none. Every sale in these segments belongs to the one distributor posted, and the totals are 40 and 25 whether or not the screen honours lstDistributor.

What is missing is a competing row, not another screen visit. I give the test a second distributor, validated in the same way, that sells the same item to the same two customers on dates inside the chosen year. Sharing the customers matters: if it sold to outlets of its own in new segments, a leak would only show up as extra segments, which checks on A and B could miss. With 70 to the first customer and 7 to the second, a dashboard that ignores the selection gives 110 and 32 in place of 40 and 25. With only the present rows, that same faulty dashboard gives 40 and 25 and looks correct.

The test should also pin down that the second distributor is offered in the list. Otherwise its absence from the totals could come from it not being available at all, and not from it being left unchosen. The option value takes the same unpadded form as distValue, so int.Parse serves there too.

I put the new rows in through their own Sql call inside the try block, so the finally block still cleans up if that insert fails, and the parameter numbering of the existing insert is untouched. The clean-up then has to cover both distributors in Sales, DistributorDivisionVerification and PDistributor; the customers and the item are shared, so their deletes stay as they are. The heading comment gains the unchosen distributor, because it describes what the test sets up.

@@ -26,11 +26,12 @@
 
     static string Tag(string part) => part + Random.Shared.Next(1000000, 9999999);
 
-    // FY 2019-2020: segment A sells 30 + 10, segment B 25; the sale of May 2018 is another year's.
+    // FY 2019-2020: segment A sells 30 + 10, segment B 25; the sale of May 2018 is another year's, and the 70 and 7
+    // of the same year are a distributor's that is not chosen.
     [Fact]
     public async Task DashboardOutletSegmentShowsEachSegmentsSalesOfTheYear()
     {
-        string tag = Tag("321E"), dist = Id15(), item = Id15(), c1 = Id15(), c2 = Id15();
+        string tag = Tag("321E"), dist = Id15(), other = Id15(), item = Id15(), c1 = Id15(), c2 = Id15();
         // The distributor is validated for a division whose id is its own id. The two customers
         // are in segments A and B, and the 100 sold in May 2018 falls before the financial year
         // chosen.
@@ -43,8 +44,14 @@
             // int.Parse drops the padding, e.g. "000000001234567" becomes "1234567", which is the
             // form the distributor list uses as option values.
             var distValue = int.Parse(dist).ToString();
+            // A second validated distributor sells the same item to the same customers within the
+            // year. It is offered but not chosen, so it must add nothing to either segment.
+            Sql("INSERT INTO PDistributor (DistributorId, Distributor, IsActive) VALUES (@p0, @p1, 1); INSERT INTO DistributorDivisionVerification (DistributorId, DivisionId, IsValidated) VALUES (@p0, @p0, 1);" +
+                " INSERT INTO Sales (DistributorId, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES (@p0, '2019-07-05', @p2, @p4, 70), (@p0, '2019-10-05', @p3, @p4, 7)",
+                other, tag + " Other", c1, c2, item);
             using var browser = await Browser.AdminOnScreen("40.000", "5071.000", "DashboardOutletSegment.aspx");
             Assert.Contains("<option value=\"" + distValue + "\">" + tag + " Dealer</option>", browser.Html);
+            Assert.Contains("<option value=\"" + int.Parse(other).ToString() + "\">" + tag + " Other</option>", browser.Html);
             var page = await browser.Post("btnGo", ("lstDistributor", distValue), ("ddlYear", "2019-2020"), ("ddlUnit", "1"));
             // Each segment is matched as a JSON pair with its value quoted, two decimals optional,
             // and the space after "name": optional.
@@ -55,8 +62,9 @@
         }
         finally
         {
-            Sql("DELETE FROM Sales WHERE DistributorId = @p0; DELETE FROM PCustomer WHERE CustomerId IN (@p1, @p2); DELETE FROM PItem WHERE ItemId = @p3;" +
-                " DELETE FROM DistributorDivisionVerification WHERE DistributorId = @p0; DELETE FROM PDistributor WHERE DistributorId = @p0", dist, c1, c2, item);
+            Sql("DELETE FROM Sales WHERE DistributorId IN (@p0, @p4); DELETE FROM PCustomer WHERE CustomerId IN (@p1, @p2); DELETE FROM PItem WHERE ItemId = @p3;" +
+                " DELETE FROM DistributorDivisionVerification WHERE DistributorId IN (@p0, @p4); DELETE FROM PDistributor WHERE DistributorId IN (@p0, @p4)",
+                dist, c1, c2, item, other);
         }
     }
 
